ConfigureServices registers the two PostgreSQL context factories with the same option chain copied twice. Each also has its own local connection-string variable. A change to how these contexts are built, such as tracking behaviour or lifetime, has to be made in both places and can drift. Both databases should be registered from one shared definition, with unchanged behaviour.

Today ConfigureServices reads "connectionString" from the built configuration, calls AddMvc().AddNewtonsoftJson(), and registers a factory for Context. That factory uses UseNpgsql, NoTracking query behaviour and ServiceLifetime.Singleton. It then reads "motherConnectionString" and registers a factory for BidingContext with exactly the same chain. The comment on the second one even says it is "built the same way". Only two things differ: the context type and the configuration key. Everything else is a long line repeated verbatim. The comment about the singleton lifetime and NoTracking sits on the first registration only, although it applies equally to the second.

I want a single private static generic helper in Startup. It takes the service collection, the configuration and the key name, with TContext constrained to DbContext. It reads the connection string with config.GetValue<string> and makes the one AddDbContextFactory call. Both contexts must already derive from DbContext, because AddDbContextFactory demands it today, so the constraint costs nothing. The two registrations then shrink to two one-line calls that differ only in type and key.

I considered a smaller step: keep the two GetValue lines and extract only the options lambda into a shared Action. That still leaves two AddDbContextFactory calls, and each could pick a different lifetime. Pulling the key lookup into the helper as well means each database is described only by its type and its setting name. I am deliberately not turning this into an IServiceCollection extension method. It is private to startup wiring and nothing else should call it.

Behaviour has to stay identical. The connection strings are still read eagerly from the same config object, which has the JSON file layered over environment variables. So a missing key still yields a null string passed to UseNpgsql, exactly as now. The AddMvc call moves ahead of the two lookups. GetValue has no effect on the service collection, so the registration order stays the same: MVC first, then the Context factory, then the BidingContext factory. Hosted services, Configure's injected IDbContextFactory<Context>, and the migration all keep resolving the same singleton factories. The comments about lifetime and NoTracking move onto the helper so they describe both databases. The "second factory" remark becomes a short note at the call site.

Take an appsettings.Staging.json holding connectionString "Host=a" and motherConnectionString "Host=b". Today that gives a Context factory on "Host=a" and a BidingContext factory on "Host=b", both singleton and no-tracking. Afterwards it gives exactly those two registrations. If motherConnectionString is absent, both today and afterwards the BidingContext factory is registered with a null connection string. A test should build the service collection with such configuration, then check two things. Both IDbContextFactory registrations should be singletons, and contexts created from each should report QueryTrackingBehavior.NoTracking with the expected connection string.

@@ -72,18 +72,12 @@
                     services.AddMemoryCache();
                     services.AddControllers();
 
-                    var connectionString = config.GetValue<string>("connectionString");
                     services.AddMvc().AddNewtonsoftJson();
 
-                    // The singleton lifetime lets the singleton hosted services and Configure
-                    // resolve the factory directly. NoTracking means loaded entities are not
-                    // change-tracked, so any update must attach them explicitly.
-                    services.AddDbContextFactory<Context>(options => options.UseNpgsql(connectionString).UseQueryTrackingBehavior(Microsoft.EntityFrameworkCore.QueryTrackingBehavior.NoTracking), ServiceLifetime.Singleton);
-
-                    var motherConnectionString = config.GetValue<string>("motherConnectionString");
-                    // A second factory for the database named by motherConnectionString, built the
-                    // same way; every hosted service receives both factories.
-                    services.AddDbContextFactory<BidingContext>(options => options.UseNpgsql(motherConnectionString).UseQueryTrackingBehavior(Microsoft.EntityFrameworkCore.QueryTrackingBehavior.NoTracking), ServiceLifetime.Singleton);
+                    // The main database, migrated in Configure, and the database named by
+                    // motherConnectionString; every hosted service receives both factories.
+                    AddNoTrackingContextFactory<Context>(services, config, "connectionString");
+                    AddNoTrackingContextFactory<BidingContext>(services, config, "motherConnectionString");
 
                     services.AddCors(options =>
                     {
@@ -122,6 +116,17 @@
                 logger.Error(exception, "Throw Exception in bidding-tag-api");
                 throw;
             }
+        }
+
+        // Registers a factory for TContext on the PostgreSQL database named by the given
+        // configuration key; an absent key reads as null. The singleton lifetime lets the
+        // singleton hosted services and Configure resolve the factory directly. NoTracking means
+        // loaded entities are not change-tracked, so any update must attach them explicitly.
+        private static void AddNoTrackingContextFactory<TContext>(IServiceCollection services, IConfiguration config, string connectionStringKey)
+            where TContext : DbContext
+        {
+            var connectionString = config.GetValue<string>(connectionStringKey);
+            services.AddDbContextFactory<TContext>(options => options.UseNpgsql(connectionString).UseQueryTrackingBehavior(Microsoft.EntityFrameworkCore.QueryTrackingBehavior.NoTracking), ServiceLifetime.Singleton);
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
